When the settings file cannot be written at the moment a setting changes, for example because another program holds it briefly, the choice is dropped without a word. The window goes on showing the new value, but the next start comes up with the old one.

A short hindrance should not cost the user a choice. The app should go on trying to get it onto disk, including when the user moves around the window and when the window closes. If saving really fails, the user should be told once rather than for every setting touched. Closing must not be held up by that message.

Every settings change ends in SaveSettings. It clones the settings, chains one write onto _settingsWrite so that writes run in order and away from the UI thread, and calls store.Save once. If that call throws IOException, UnauthorizedAccessException or SecurityException, the catch block swallows it, and its comment accepts that the next start reads the last file that was saved. Nothing records that the write failed, so nothing can put it right.

That treats a passing failure as a final one. A settings file on Windows can be held for a fraction of a second by a virus scanner, a backup or a sync client, and one collision at the wrong moment is enough to lose a choice. The in-memory settings hold the new value, so the window looks right for as long as it is open, and the loss only appears at the next start, when the user has no way to connect it to anything.

Take a concrete case. The file says CloseToTray is false, the user turns it on, and the file is locked for 50 milliseconds just then. Under the present lines Save throws an IOException, the continuation ends quietly, and the file still says false. If no other setting changes before the window closes, the next start reads false. FlushSettingsAsync does not help, because the task it waits for has completed normally.

With the new lines the same failure leads to a wait of 100 milliseconds and a second attempt, which finds the file free and writes true. If that attempt fails as well, there is a wait of 400 milliseconds and a third attempt. Three attempts over about half a second cover the usual short lock and keep the queue moving. I make the waits asynchronous, so no pool thread sleeps through them. Because WriteSettingsAsync returns a task, the continuation has to be unwrapped; otherwise _settingsWrite would count as finished at the first wait, and the next write could overtake this one.

A retry must not get in the way of a newer change. Each snapshot is a clone of the whole settings object, so a later one contains everything an earlier one did. I number the writes on the way into the queue, and a write that fails checks whether its number is still the newest. If it is not, it gives up at once and lets its successor do the work. Without that, a control that saves many times in quick succession would queue half a second of waiting behind every failed step.

When the newest write runs out of attempts, _settingsUnsaved records that the file is behind the window. I keep a flag rather than the failed snapshot, because the live settings are always at least as new, and going through SaveSettings again takes a fresh clone and keeps the single queue. A successful write clears the flag. Since writes finish in order, the last one to finish decides what the flag says.

The flag only pays off if something acts on it. A later settings change already writes everything, so that case takes care of itself. Beyond that I pick two moments when the app is doing something anyway: after a navigation, and in RefreshAfterExternalChange, which runs when a card or a change has just finished. Both call RetryUnsavedSettings, which does nothing unless the flag is set. A background timer would also work, but it would need its own lifetime handling for very little gain over these two.

Closing is the last chance. FlushSettingsAsync still waits for the queued writes and the removals together, but the settings half now looks at the flag after the queue has drained and, if it is set, queues one more write and waits for that too. In the example above, a file that stays locked through all three attempts but is free by the time the window closes still ends up with CloseToTray as true. In the worst case closing waits roughly a second longer, plus the time the attempts themselves take.

That second half has to return to the UI thread, because it clones the live settings, so it awaits with the context captured. A caller that blocked the UI thread on this task would therefore hang, which the present version does not risk in the same way. The session awaits FlushSettingsAsync and disposes the view model afterwards, so the existing use is fine, and the signature stays as it is.

If saving truly does not work, for example because the folder is read-only, the user ought to know, since otherwise the window shows settings that will not last. I reuse OutcomePresenter.ForException and ShowMessage, the same pair RunChangeAsync probably relies on for a failed change, so no new text is needed. Whether that wording reads well for a settings file is something to check by eye. A dedicated string would be nicer, but it belongs with the other texts and not here.

The message must not become a nuisance. _saveFailureShown is set before the dialog opens and cleared by the next successful write, so a run of failures produces one message however many settings are touched or retries are made. ShowSaveFailure also looks at _settingsUnsaved again once it is on the UI thread: if a newer write has succeeded in the meantime, the report is out of date and is dropped.

Closing needs separate care. A modal dialog that opens while the session is waiting to dispose the view model would be awkward at best. The _flushing counter is raised for as long as the flush waits, and ShowSaveFailure stays silent while it is above zero. The report is posted to the UI thread before the write task completes, so it should be handled before the flush resumes and lowers the counter. The price is that a failure first met during closing is still silent, which I accept over holding the window open.

Some things deliberately stay. A screenshot run still returns from SaveSettings before anything is queued, so the flag can never be set there. The exception filter keeps the same three types; anything else still faults the write task as it does now, because an unexpected error is not something that waiting will cure. The first attempt also still starts on the default scheduler right after the previous write.

Tests should drive a store that fails a chosen number of times. One failure, then success, should leave the new value on disk with no message. Three failures should leave the old value and show one message, and a second failing change should not show another. After that, freeing the store and navigating, or flushing, should bring the file up to date. A flush against a store that never works should complete without a message. Two quick changes whose first write fails should end with the second state on disk.

@@ -18,6 +18,14 @@
 /// </summary>
 internal sealed partial class MainViewModel : ObservableObject, IDisposable
 {
+    // The waits between attempts at one settings write. A scanner or a sync client holds the file
+    // only for a moment, so a write that still fails after these has a lasting cause.
+    private static readonly TimeSpan[] SaveRetryWaits =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(400),
+    };
+
     private readonly AppEnvironment _env;
     private readonly ITrailControl _trails;
     private readonly WindowsServices _services;
@@ -36,6 +44,14 @@
     private int _changing;
     private int _busy;
     private Task _settingsWrite = Task.CompletedTask;
+    // The number of the newest settings write queued; an older one that fails leaves it to that.
+    private volatile int _newestSettingsWrite;
+    // The newest settings could not be written, so the file is behind the window.
+    private volatile bool _settingsUnsaved;
+    // The user was told about it; a successful write clears this, so a run of failures tells once.
+    private volatile bool _saveFailureShown;
+    // Flushes waiting for the settings; a failure shows no message meanwhile.
+    private int _flushing;
     private bool _started;
     private bool _disposed;
 
@@ -181,6 +197,7 @@
         OnPropertyChanged(nameof(IsLibrarySection));
         OnPropertyChanged(nameof(NavigationForward));
         NavigationChanged?.Invoke(this, EventArgs.Empty);
+        RetryUnsavedSettings();
     }
 
     // ---------------------------------------------------------- settings ---
@@ -299,32 +316,88 @@
     public bool CanChangeTrailsAllowed =>
         !IsChangingSystem && _trails.Policies.TrailsAllowed == MelleVel.Core.Trails.PolicySetting.NotConfigured;
 
-    /// <summary>Waits for every settings write queued so far, and for removals being committed.</summary>
-    public Task FlushSettingsAsync() => Task.WhenAll(_settingsWrite, _removals);
+    /// <summary>
+    /// Waits for every settings write queued so far, and for removals being committed. Settings
+    /// that could not be written get one more try. Await it; it needs the UI thread to go on.
+    /// </summary>
+    public Task FlushSettingsAsync() => Task.WhenAll(FinishSettingsWritesAsync(), _removals);
+
+    private async Task FinishSettingsWritesAsync()
+    {
+        // The window is about to close, and a message would hold it open.
+        _flushing++;
+        try
+        {
+            await _settingsWrite.ConfigureAwait(true);
+            if (!_settingsUnsaved) return;
+            SaveSettings();
+            await _settingsWrite.ConfigureAwait(true);
+        }
+        finally
+        {
+            _flushing--;
+        }
+    }
+
+    /// <summary>Queues the settings again when the last write of them failed.</summary>
+    private void RetryUnsavedSettings()
+    {
+        if (_settingsUnsaved) SaveSettings();
+    }
 
     private void SaveSettings()
     {
         // A screenshot run never writes settings.
         if (_env.IsScreenshotMode) return;
         // Each write saves the settings as they were at its own call, one write at a time, away
-        // from the UI thread.
+        // from the UI thread. Unwrapped, so the next write also waits for the retries of this one.
         var snapshot = _settings.Clone();
         var store = _services.SettingsStore;
+        var number = ++_newestSettingsWrite;
         _settingsWrite = _settingsWrite.ContinueWith(
-            _ =>
-            {
-                try
-                {
-                    store.Save(snapshot);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
-                {
-                    // The next start reads the last file that was saved.
-                }
-            },
+            _ => WriteSettingsAsync(() => store.Save(snapshot), number),
             CancellationToken.None,
             TaskContinuationOptions.None,
-            TaskScheduler.Default);
+            TaskScheduler.Default).Unwrap();
+    }
+
+    /// <summary>
+    /// Runs one settings write, again after a short wait when the file cannot be written. When
+    /// every attempt fails the settings stay marked as unsaved, for a later try.
+    /// </summary>
+    private async Task WriteSettingsAsync(Action write, int number)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                write();
+                _settingsUnsaved = false;
+                _saveFailureShown = false;
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                // A newer write holds this change too, and it is next in the queue.
+                if (number != _newestSettingsWrite) return;
+                if (attempt == SaveRetryWaits.Length)
+                {
+                    _settingsUnsaved = true;
+                    OnUi(() => ShowSaveFailure(ex));
+                    return;
+                }
+            }
+            await Task.Delay(SaveRetryWaits[attempt]).ConfigureAwait(false);
+        }
+    }
+
+    private void ShowSaveFailure(Exception ex)
+    {
+        // A newer write may have succeeded before this reached the UI thread.
+        if (_flushing > 0 || !_settingsUnsaved || _saveFailureShown) return;
+        // Set first: the message box keeps the UI thread running, and another failure may come.
+        _saveFailureShown = true;
+        ShowMessage(OutcomePresenter.ForException(ex, S));
     }
 
     private bool SetAutostart(bool enabled)
@@ -431,10 +504,14 @@
         RepairProtocol();
     }
 
-    /// <summary>Reads the status and the library again after a card or a change of ours.</summary>
+    /// <summary>
+    /// Reads the status and the library again after a card or a change of ours, and tries again
+    /// to write settings that could not be saved.
+    /// </summary>
     public void RefreshAfterExternalChange()
     {
         if (!_started || _disposed) return;
+        RetryUnsavedSettings();
         _ = LoadAsync();
         RefreshTrail();
     }
